The hand slide exists twice: once for the hint that keeps looping and once for the single pass behind InitShow. The two bodies match except for the step size and the restart at the end, so any tweak to the easing, the stop distance or the colour reset has to be made in both or the hints drift apart. Init, InitGes, ShowGes and InitShow also each repeat the same setup. Keep one description of the slide and its setup. Every public method must keep its signature, argument order, speed, and looping or one-shot behaviour.

The file has two coroutines for what is really one animation. Both playHandGesture and ShowPlay wait a hundredth of a second, put the hand at initPos, make it opaque white, and walk an ease position i from 0 to 1. On each step they lerp towards a point between initPos and targetPos, leave early if the hand is within 1 unit of the target, and otherwise wait again. Reading them side by side, I find only two differences that matter.

The first difference is the step: playHandGesture advances i by 0.01f, ShowPlay by 0.04f. The second is the ending: playHandGesture starts a fresh copy of itself, while ShowPlay simply finishes. Everything else is copied text, so the stop distance, the easing curve and the colour reset each have two homes. A change to one of them that misses the other gives hints that behave differently for no reason a reader could find.

The entry points have a milder form of the same problem. Init, InitGes, ShowGes and InitShow each assign targetPos and initPos and then start a coroutine. Init differs by converting its points with InverseTransformPoint, and InitShow by picking the other coroutine. That makes four places that have to agree on how a slide begins, when one would do.

I want playHandGesture to take the two differences as arguments, a step and a loop flag, and ShowPlay to go away. A small private StartSlide stores the positions and starts the coroutine. ShowGes calls it with the looping settings and InitShow with the one-shot settings. Init and InitGes have nothing of their own beyond preparing arguments, so they can hand over to ShowGes. The two step values become named constants next to the position fields, where the comparison between them reads naturally.

Argument order is the easiest thing to get wrong here. Init and InitGes take the target first and the start second, while ShowGes and InitShow take the start first. AnimalDanceLevel2 calls InitGes with targetp and then initp, whereas KnowSemicircleLevel3 passes ShowGes pos1 and then pos2. All of these are Vector3, so the compiler cannot catch a swap. InitGes therefore has to pass init before winpos when it delegates, and a short summary on it is worth having, because the reversed order is invisible at the call.

For the restart I considered keeping a thin looping wrapper that yields on a nested slide coroutine and then starts itself again. It would read well, but it brings in a second coroutine whose completion has to resume the first, and I would then have to reason about exactly when that happens. Keeping the restart as the last statement of the same coroutine, behind the loop flag, leaves the sequence as it is: the slide ends, a new copy starts, and that copy waits before touching the hand.

A loop wrapped around the whole body would also work and would avoid starting new coroutines. I prefer not to switch to it, since the present restart already does the job and its comment explains it. The aim is one copy of the slide, not a different looping mechanism, and leaving that part recognisable makes it easier to check that nothing moves.

There is one more redundancy inside the slide. The inner loop recomputes p from i on every pass, yet i does not change there, and the outer loop has just computed the same sine. Mathf.PI is a float, so dividing by 2 or by 2f gives the same value. I can drop the inner assignment without affecting any lerp, and then declare p and tempPos where they get their values, since nothing needs them before or after a step.

The inner loop itself has to stay. It looks like something a single lerp could replace, but its repeated passes decide how closely the hand follows the eased point, and a closed form would round differently. Its comment quotes only the 0.01 step, though, and the loop will serve both speeds. At i = 0.04 p is about 0.063, and 101 passes leave far less than one percent of the gap, so the comment should cover both cases.

Take a start of (0, 0, 0) and a target of (200, 0, 0), with anchors such that the local and anchored positions agree. Through ShowGes today, i = 0.01 gives a p of about 0.0157 and an eased point near x = 3.14, and the passes bring the hand to roughly 2.5. At i = 0.93 it is still about 1.2 short, and at 0.94 about 0.9 short, so the slide breaks there and restarts. With loopStep and the flag set, the same values of i and p go into the same lerps, so the hand visits the same points.

The same points through InitShow move on by 0.04. The first moving step aims near x = 12.6 and the hand all but reaches it. At i = 0.92 it is about 1.6 short, and at 0.96 about 0.4 short, so the slide ends there and the hand stays put. With showStep and the flag clear, the shared coroutine goes through the same steps, skips the restart and finishes in the same place.

A start and target less than 1 unit apart is a useful edge case. At i = 0 the distance check already succeeds, so the slide breaks before any wait inside the loop and goes straight to the restart. The only thing that keeps a looping hint from restarting endlessly within one frame is the wait at the very top of the coroutine. That wait has to remain the first thing the shared body does, ahead of placing the hand.

Overlapping calls keep their present meaning too. The positions stay in fields rather than becoming coroutine parameters, even though parameters would look tidier. A slide that is already running reads initPos and targetPos on every step, so a later call redirects it, and the header comment states this as how the class works. Passing the positions in would quietly isolate each slide. The header also needs rewording, because playHandGesture will no longer always start over.

A play-mode test should pin down the four entry points rather than the coroutine. InitGes with a target and a start should end up at the same place as ShowGes with the two swapped, and Init should do so once its points are converted. After reaching the target, a looping hint should be back near its start a little later, while one shown through InitShow should still be at the target. A pair of points under 1 unit apart is worth adding, to confirm that the looping form yields between restarts.

@@ -1,7 +1,8 @@
 /*
- * Animates hand hints on UI Images. Init, InitGes and ShowGes set start and target positions and
- * run playHandGesture, which eases the given hand from start to target and then starts over,
- * looping until this object is disabled. InitShow runs the same slide once with a larger step.
+ * Animates hand hints on UI Images. Init, InitGes, ShowGes and InitShow set start and target
+ * positions and run playHandGesture, which eases the given hand from start to target. For the
+ * first three it then starts over, looping until this object is disabled; InitShow uses a larger
+ * step and runs the slide once.
  * CtrlPlay instead swaps two sprites on a hand every half second. The slide methods share initPos
  * and targetPos, so a later call changes where a running loop goes.
  */
@@ -35,36 +36,52 @@
     Vector3 targetPos = Vector3.zero;
     Vector3 initPos = Vector3.zero;
 
+    // How far the ease position moves per tick: about 101 ease steps for the looping hint, about
+    // 26 for the single pass of InitShow.
+    const float loopStep = 0.01f;
+    const float showStep = 0.04f;
+
     /// <summary>
     /// Converts the world-space points into this transform's local space, whereas InitGes and
     /// ShowGes store theirs unchanged.
     /// </summary>
     public void Init(Image hand, Vector3 winpos, Vector3 init)
     {
-        targetPos = transform.InverseTransformPoint(winpos);
-        initPos = transform.InverseTransformPoint(init);
-        StartCoroutine(playHandGesture(hand));
+        ShowGes(hand, transform.InverseTransformPoint(init), transform.InverseTransformPoint(winpos));
     }
 
 
-    IEnumerator playHandGesture(Image hand)
+    /// <summary>
+    /// Stores both positions and runs the slide. A slide that is still running reads the same
+    /// fields, so it heads for the new target too.
+    /// </summary>
+    void StartSlide(Image hand, Vector3 init, Vector3 tar, float step, bool loop)
+    {
+        initPos = init;
+        targetPos = tar;
+        StartCoroutine(playHandGesture(hand, step, loop));
+    }
+
+    /// <summary>
+    /// Eases the hand from initPos to targetPos, moving the ease position on by step each tick.
+    /// With loop set it starts over at the end, otherwise it finishes there.
+    /// </summary>
+    IEnumerator playHandGesture(Image hand, float step, bool loop)
     {
         WaitForSeconds wfs = new WaitForSeconds(0.01f);
         yield return wfs;
         hand.transform.localPosition = initPos;
-        Vector3 tempPos = Vector3.zero;
-        float p = 0f;
         RectTransform rt = hand.rectTransform;
         hand.color = new Color32(255, 255, 255, 255);
-        for (float i = 0f; i <= 1f; i += 0.01f)
+        for (float i = 0f; i <= 1f; i += step)
         {
-            p = Mathf.Sin(Mathf.PI / 2f * i);
-            tempPos = Vector3.Lerp(initPos, targetPos, p);
-            // Lerping 101 times with a fixed p moves the hand most of the way to tempPos: at i =
-            // 0.01, p ≈ 0.0157, and the passes leave about 20% of the gap.
+            float p = Mathf.Sin(Mathf.PI / 2f * i);
+            Vector3 tempPos = Vector3.Lerp(initPos, targetPos, p);
+            // Lerping 101 times with a fixed p moves the hand most of the way to tempPos. Early in
+            // the ease p is small: the passes leave about 20% of the gap at i = 0.01 and well
+            // under 1% at i = 0.04.
             for (float a = 0; a <= 1; a += 0.01f)
             {
-                p = Mathf.Sin(Mathf.PI / 2 * i);
                 rt.anchoredPosition3D = Vector3.Lerp(rt.anchoredPosition3D, tempPos, p);
             }
             if (Vector3.Distance(hand.transform.localPosition, targetPos) < 1f)
@@ -74,48 +91,24 @@
             yield return wfs;
         }
 
-         // Starting a fresh copy makes the slide loop again from initPos.
-         StartCoroutine(playHandGesture(hand));
+        // Starting a fresh copy makes the slide loop again from initPos.
+        if (loop)
+        {
+            StartCoroutine(playHandGesture(hand, step, loop));
+        }
     }
 
 
 
 
 
+    /// <summary>
+    /// Slides the hand from init to tar once, faster than the looping hints, and leaves it at the
+    /// end of the slide.
+    /// </summary>
     public void InitShow(Image hand, Vector3 init, Vector3 tar)
     {
-        initPos = init;
-        targetPos = tar;
-        StartCoroutine(ShowPlay(hand));
-    }
-
-    IEnumerator ShowPlay(Image hand)
-    {
-        WaitForSeconds wfs = new WaitForSeconds(0.01f);
-        yield return wfs;
-        hand.transform.localPosition = initPos;
-        Vector3 tempPos = Vector3.zero;
-        float p = 0f;
-        RectTransform rt = hand.rectTransform;
-        hand.color = new Color32(255, 255, 255, 255);
-        // A step of 0.04 gives about 26 ease steps instead of about 101, and ShowPlay does not
-        // restart itself.
-        for (float i = 0f; i <= 1f; i += 0.04f)
-        {
-            p = Mathf.Sin(Mathf.PI / 2f * i);
-            tempPos = Vector3.Lerp(initPos, targetPos, p);
-            for (float a = 0; a <= 1; a += 0.01f)
-            {
-                p = Mathf.Sin(Mathf.PI / 2 * i);
-                rt.anchoredPosition3D = Vector3.Lerp(rt.anchoredPosition3D, tempPos, p);
-            }
-            if (Vector3.Distance(hand.transform.localPosition, targetPos) < 1f)
-            {
-                break;
-            }
-            yield return wfs;
-        }
-
+        StartSlide(hand, init, tar, showStep, false);
     }
 
 
@@ -124,17 +117,17 @@
 
 
 
+    /// <summary>
+    /// Same looping slide as ShowGes, but the target position comes before the start position in
+    /// the arguments.
+    /// </summary>
     public void InitGes(Image hand, Vector3 winpos, Vector3 init)
     {
-        targetPos = winpos;
-        initPos = init;
-        StartCoroutine(playHandGesture(hand));
+        ShowGes(hand, init, winpos);
     }
     public void ShowGes(Image hand, Vector3 init, Vector3 tar)
     {
-        initPos = init;
-        targetPos = tar;
-        StartCoroutine(playHandGesture(hand));
+        StartSlide(hand, init, tar, loopStep, true);
     }
 
 
